Deleting a medical record row in this DataSet leaves its text and diagnosis rows behind. Those rows still carry the deleted record's MED_REC_ID and are not marked deleted. So a save sends nothing for them, and the record's text and diagnoses outlive it as orphans.

Deleting a record row should also delete the text and diagnosis rows that belong to it. Directions keep their current behaviour. This must not disturb loading: text and diagnoses can still be filled independently of the record row. The comments that describe the old behaviour should be corrected.

The DataSet keeps one medical record in MEDICAL_RECORD and its own items in MEDICAL_RECORD_CONTEXT and DIAGNOSIS. They are linked only by the MED_REC_ID value. The only DataRelation ties MEDICAL_DIRECTION to MED_DIRECTION_CONTEXT, so that is the only pair where deleting a parent reaches its children. When a caller deletes the record row, the text and diagnosis rows stay Unchanged. Whatever update pass follows has no deleted rows to send for them, so the record's text and diagnoses are never removed with it.

The obvious fix would be two more DataRelations from MEDICAL_RECORD.MED_REC_ID to the two child tables, with the default cascading delete rule. I am wary of that. The loading code fills MEDICAL_RECORD_CONTEXT and DIAGNOSIS through their own adapters by _MedRec_ID, and it checks MEDICAL_RECORD.Rows.Count == 0 as a legitimate case. An enforced foreign key would probably throw whenever children are filled before the record row, or without it. I have not confirmed the fill order, and changing it is not this file's business. A relation created without constraints avoids the exception, but it also gives no cascade. So it would not fix anything.

Instead, the record table handles its own deletions. DataTable.OnRowDeleting is virtual and runs while the row still has its current values. In MEDICAL_RECORDDataTable I override it and call the base first so the RowDeleting event still fires as before. If the table belongs to a dtsMedicalRecords, I then delete the rows of MEDICAL_RECORD_CONTEXT and DIAGNOSIS whose MED_REC_ID equals the record's key. A MEDICAL_RECORDDataTable used outside the DataSet has no sibling tables and is left alone. Nothing here adds a constraint, so loading behaves exactly as today.

The matching rows are found with a small private static helper in the outer class, so both tables share one piece of code. It uses DataTable.Select with a filter built from the id, formatted with the invariant culture so a negative or local-format number cannot break the expression. Select returns an array, not the live collection, and by default it skips rows that are already deleted. Calling Delete while iterating is therefore safe, including for Added rows that leave the table at once.

Two examples. Record 42 is loaded with two text rows and one diagnosis row carrying MED_REC_ID 42. Today, deleting the record marks only the record Deleted, and the three child rows stay Unchanged. With the change, all four rows are Deleted. A new record whose key came from GetNewID("MedicalRecord") with one added text row behaves the same way. Today the text row stays in the table after the record disappears. With the change, both leave the table.

Directions are deliberately left out. A direction has services and may have dependent documents, and its comment states that deleting the record does not touch it. That statement stays true. Rekeying is also left out. MED_REC_ID is issued up front rather than by the database, so a key change is not expected, and the header should say plainly that a changed MED_REC_ID is not carried over. Three other cases stay as they are. Clear() on the record table does not raise RowDeleting, so it still leaves children in place. RejectChanges on the record row alone does not restore them, though DataSet.RejectChanges does. Rows.Remove goes through Delete and so cascades too.

The comments need to follow. The file header says deleting a record leaves its text and diagnosis rows in place, and the text table's constructor comment says they are neither removed nor rekeyed. Both become false and get corrected. I also document the new override on the record table. One thing still has to be checked in the saving code: the child tables should probably be updated before the record, so the database sees their deletions first.

A test should pin down the following. After deleting a loaded record row, every text and diagnosis row with that MED_REC_ID is in the Deleted state, and rows with another MED_REC_ID are untouched. Directions with the same MED_REC_ID remain Unchanged. Filling text and diagnoses into a DataSet with an empty MEDICAL_RECORD table still succeeds.

@@ -3,8 +3,9 @@
  * of a reception document, and directions of a document or a patient. The remaining tables hold
  * one record with its text and diagnoses, one direction with its services, and the items that
  * depend on a record or direction. Only the direction and its services are joined by a
- * DataRelation. The record, text and diagnosis tables share MED_REC_ID values without a relation,
- * so deleting a record row leaves its text and diagnosis rows in place. The list, text and
+ * DataRelation. The record, text and diagnosis tables share MED_REC_ID values without a relation;
+ * the record table itself deletes the matching text and diagnosis rows when a record row is
+ * deleted, but a changed MED_REC_ID is not carried over to them. The list, text and
  * diagnosis row classes expose no typed properties.
  */
 using System;
@@ -62,6 +63,16 @@
         public DEPENDED_ITEMSDataTable DEPENDED_ITEMS { get { return tableDEPENDED_ITEMS; } }
 
         /// <summary>
+        /// Deletes the rows of a record's own table (text or diagnoses) whose MED_REC_ID equals the
+        /// given key. Rows already deleted are skipped; added rows leave the table at once.
+        /// </summary>
+        private static void DeleteMedicalRecordItems(DataTable _Table, int _MedRec_ID)
+        {
+            foreach (DataRow _Row in _Table.Select("MED_REC_ID = " + _MedRec_ID.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                _Row.Delete();
+        }
+
+        /// <summary>
         /// Медицинские записи документа приема (список)
         /// </summary>
         public class MEDICAL_RECORDSDataTable : ClinicDataTable<MEDICAL_RECORDSRow>
@@ -146,6 +157,21 @@
             /// </summary>
             public MEDICAL_RECORDRow NewMEDICAL_RECORDRow() { return (MEDICAL_RECORDRow)NewRow(); }
             public void AddMEDICAL_RECORDRow(MEDICAL_RECORDRow _Row) { Rows.Add(_Row); }
+            /// <summary>
+            /// Deleting a record row also deletes the text and diagnosis rows of the same DataSet
+            /// that carry its MED_REC_ID. Directions are left as they are. No constraint is
+            /// involved, so the child tables can still be filled without the record row.
+            /// </summary>
+            protected override void OnRowDeleting(DataRowChangeEventArgs _Args)
+            {
+                base.OnRowDeleting(_Args);
+                dtsMedicalRecords _DataSet = DataSet as dtsMedicalRecords;
+                if (_DataSet == null)
+                    return;
+                int _MedRec_ID = (int)_Args.Row["MED_REC_ID"];
+                DeleteMedicalRecordItems(_DataSet.MEDICAL_RECORD_CONTEXT, _MedRec_ID);
+                DeleteMedicalRecordItems(_DataSet.DIAGNOSIS, _MedRec_ID);
+            }
         }
 
         public class MEDICAL_RECORDRow : ClinicDataRow
@@ -172,7 +198,8 @@
         {
             /// <summary>
             /// Text rows link to the record by MED_REC_ID value only. With no relation, they are
-            /// neither removed nor rekeyed along with the record.
+            /// not rekeyed along with the record; the record table deletes them when the record
+            /// row is deleted.
             /// </summary>
             public MEDICAL_RECORD_CONTEXTDataTable() : base("MEDICAL_RECORD_CONTEXT")
             {
